The pattern text for a Db2DateTimeSpecialRegister always calls the node `_`, so a larger pattern containing two of these registers cannot show which node each DefaultDateTimeValue path refers to. Let whoever builds the matcher choose that name. Existing construction must keep producing today's text.

GenerateMatchinePattern writes the node's name as a literal in two places: after the type name, and again inside the back-quoted path to DefaultDateTimeValue. Both are fixed to `_`, and the constructor takes only the value matcher, so a caller has no say in the name. One register on its own reads well enough. When the text of two such matchers ends up in one larger pattern, both nodes are called `_` and both paths read `_.DefaultDateTimeValue`, so the reader has to work out from the nesting which node is meant.

The name belongs to the matcher instance, so I take it at construction. Passing it to GenerateMatchinePattern instead would not work well: that method is an override taking only a StringBuilder, and matchers across the program override the same signature. I add a second constructor rather than an optional parameter on the first, so the one-argument constructor keeps its exact signature for code that is already compiled. The new constructor chains to the old one, and the stored name starts as `_`, which means the old path needs no special case.

Take a value matcher that writes `x`. Today the result is always (Db2DateTimeSpecialRegister _: ((@`_.DefaultDateTimeValue` :x))). Afterwards the one-argument constructor still gives exactly that text, while passing `reg` as the name gives (Db2DateTimeSpecialRegister reg: ((@`reg.DefaultDateTimeValue` :x))). The type name and the path have to change together, because a path that starts with a name the pattern never introduces would be worse than the present ambiguity. The comment describing the output shape also has to stop promising a fixed `_`.

The name is written as given, so an empty name or one containing a back quote would produce malformed text; choosing a sensible identifier is left to the caller. The name only affects the text and adds no binding to a match result, which the field's comment should say. A test should pin down the full string for both constructors, and also check that two matchers with different names, writing to one StringBuilder, each use their own name in both positions.

@@ -22,9 +22,21 @@
         /// </summary>
         private IMatcher DefaultDateTimeValuePropMatcher;
         
+        /// <summary>
+        /// Name of the node in the generated pattern text. It adds no binding to a match result.
+        /// </summary>
+        private readonly string PatternVariableName = "_";
+
         public Db2DateTimeSpecialRegisterMatcher(IMatcher DefaultDateTimeValuePropMatcher)
         {
             this.DefaultDateTimeValuePropMatcher = DefaultDateTimeValuePropMatcher;
+        }
+
+        public Db2DateTimeSpecialRegisterMatcher(
+            IMatcher DefaultDateTimeValuePropMatcher, string PatternVariableName)
+            : this(DefaultDateTimeValuePropMatcher)
+        {
+            this.PatternVariableName = PatternVariableName;
         }
         
         /// <summary>
@@ -71,15 +83,16 @@
 
         public override void GenerateMatchinePattern(StringBuilder builder)
         {
-            // Output shape: (Db2DateTimeSpecialRegister _: ((@`_.DefaultDateTimeValue` :P))), with
-            // P written by the value matcher.
+            // Output shape: (Db2DateTimeSpecialRegister N: ((@`N.DefaultDateTimeValue` :P))), with
+            // N the node's name ("_" unless one was given) and P written by the value matcher.
             builder.Append( "(" );
             {
-                builder.Append( "Db2DateTimeSpecialRegister _" );
+                builder.Append( "Db2DateTimeSpecialRegister " ).Append( PatternVariableName );
                 builder.Append( ": (" );
                 builder.Append( "(" );
                 {
-                    builder.Append( "@`_.DefaultDateTimeValue` :" );
+                    builder.Append( "@`" ).Append( PatternVariableName );
+                    builder.Append( ".DefaultDateTimeValue` :" );
     				DefaultDateTimeValuePropMatcher.GenerateMatchinePattern(builder);
     			}
                 builder.Append( ")" );
